The callback given to SetAction is told a video can be watched whenever the sub counter is done, even after every reward amount has been used and CanWatch is false. Players may be offered a video that pays nothing. The callback should agree with CanWatch. When the main counter's finish resets a used-up count, including during SetAction itself, the callback should hear the new state.

There are two notions of "a video can be watched" here. CanWatch requires the sub counter to be done and the watched count to be below NumberItem.Length. The callback paths use a weaker test: the sub counter's state handler passes only _counterSub.Done, and OnVideoChange passes changed.available together with _counterSub.Done. Neither looks at the count, so both keep saying yes once the table is exhausted. SelectLevelPage combines CanWatch with ad availability in its own checks, so a callback that disagrees can probably bring back a button those checks had hidden.

Take the amounts 100, 200, 300, 500 that CountDownController falls back to, with a count of 4. When the sub counter finishes, the present handler sends true, while CanWatch is false because 4 is not below 4. The amount sent alongside comes from GetCurrent, which probably falls back to 0 there. An ad becoming available gives the same true. With CanWatch in both places, both send false. At a count of 2 with the sub counter done, CanWatch is true, so the sub counter handler sends true before and after, and OnVideoChange still follows changed.available.

I prefer reusing CanWatch to repeating the length comparison in each handler, because the property already holds the rule and a second copy is how the two could drift apart. Filtering in the caller would leave the callback misleading for anyone else who wires it. The sub counter path does not consider ad availability today, and I leave that alone; only OnVideoChange has that information in hand.

Tightening the test alone would open a new gap. Today the sub counter's premature true is what the caller hears, and nothing follows when the main counter finishes and sets the count to 0, apart from setNewValue. If the sub counter has already finished and reported false, it has no reason to change state again, so the caller could stay on false although CanWatch has become true. The main handler therefore has to report as well, after the reset. I limit that to a count that had reached the table's length, noted before it is cleared, so an ordinary reset makes no additional call. For the count of 4 above, with the sub counter done, the reset sends setNewValue 100 and then the callback gets true with the first amount. If the sub counter is still running, the callback gets false and the sub counter's own finish follows with true.

SetAction runs the main handler at once when that counter is already done, so with a used-up count the callback can now fire before SetAction returns. setNewValue already behaves that way, but the caller's callback should be checked for relying on later setup. Tests should pin the exhausted case through both the sub counter and the ad event, the report after a used-up reset with the sub counter done and running, and the absence of that report when amounts were still left.

@@ -39,6 +39,7 @@
     public bool CanWatch
     {
         // With three amounts and a count of 3, this stays false even when the sub counter is done.
+        // The callback wired in SetAction relies on this value, so both always agree on the limit.
         get { return _counterSub.Done && _numberSeen < NumberItem.Length; }
     }
 
@@ -100,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Wires the callbacks. whenSubFinish gets whether a video can be watched and its amount; it
+    /// gets false while every amount is used, until the main counter finishes and resets the count.
+    /// It can be called before this method returns if the main counter is already done.
+    /// </summary>
     public void SetAction(Action<bool, int> whenSubFinish, Action<int> setNewValue, Action<string> onTick = null)
     {
         _counter.OnStateChanged += () =>
@@ -108,8 +114,15 @@
             // to zero.
             if (_counter.Done)
             {
+                var wasUsedUp = _numberSeen >= NumberItem.Length;
+
                 setNewValue(NumberItem[0]);
                 _numberSeen = 0;
+
+                // The sub counter may have finished while every amount was used and reported false.
+                // It will not change state again by itself, so the reset reports the new state.
+                if (wasUsedUp)
+                    whenSubFinish(CanWatch, GetCurrent);
             }
         };
 
@@ -118,7 +131,8 @@
         if (_counter.Done)
             _counter.OnStateChanged();
         
-        _counterSub.OnStateChanged += () => { whenSubFinish(_counterSub.Done, GetCurrent); };
+        // A finished sub counter is not enough: there must also be an amount left to earn.
+        _counterSub.OnStateChanged += () => { whenSubFinish(CanWatch, GetCurrent); };
         _counterSub.OnTick += () =>
         {
             if (onTick != null)
@@ -160,8 +174,8 @@
 
     void OnVideoChange(Sydelio.Common.AdsEvent.OnRewardVideoChanged changed)
     {
-        // Video availability and a finished sub counter must both hold before the caller is told a
-        // video can be watched.
-        _whenSubFinish(changed.available && _counterSub.Done, GetCurrent);
+        // Video availability, a finished sub counter and an amount left to earn must all hold
+        // before the caller is told a video can be watched.
+        _whenSubFinish(changed.available && CanWatch, GetCurrent);
     }
 }
